A drop-down gallery can receive both captioned groups and loose items, but the two do not mix properly. If a loose item arrives first, group captions are switched off and stay off, even for captioned groups added later. If a group arrives first, loose items land inside it, under a caption that isn't theirs.

Loose items should sit together in an uncaptioned section of their own, and real groups should show their captions whenever any are present. Removing the last loose item should leave no empty section. Popups holding only loose items should still show no captions.

AddChild treats the gallery's group collection as if it only ever held one kind of content. A group is appended and the caption setting is left alone. A loose item goes into Groups[0] if there is any group at all; otherwise a wrapper group is built around it and ShowGroupCaption is set to false on the whole gallery. Nothing in AddChild or RemoveChild turns it back on, so the result depends on what happened to arrive first.

Take a loose item A, then a group G, then a loose item B. Today A creates the wrapper and turns captions off, G is appended with captions still off, and B joins the wrapper because it is at index 0. The popup holds two groups, and G's caption never appears. Now take G holding X, followed by A. The count is 1, so A is added to G and appears under G's caption as though the model had put it there. The first order loses a caption and the second applies one wrongly.

Both come from the same gap: the adapter doesn't remember which group it made for loose items. Index 0 is only a guess at that, and the caption flag is a one-time side effect of creating the wrapper. So I keep a reference to the loose item group in a field and derive the caption setting from the current contents: hidden when the loose group exists and is the only group, shown otherwise. With that, A, G, B gives the loose group holding A and B, then G, with captions true. G then A gives G holding just X and a separate loose group holding A, also with captions true.

A smaller option would be to set ShowGroupCaption back to true whenever a group is added. That fixes the first order but leaves loose items being absorbed by G in the second, and it does nothing when G is removed again and only loose items remain. Recognising the wrapper by its empty caption would avoid the field, but a model group may legitimately have no caption, so that test could pick the wrong group. A reference is exact.

Removal has to follow the same rule. Taking G out of a mixed popup can leave only loose items, so captions need to go off again at that point. Taking out the last loose item currently leaves the wrapper behind with nothing in it; in a mixed gallery that would be an empty section among real ones. When the loose group becomes empty I remove it from the gallery, clear the reference and recompute the captions. Changing the group collection inside the foreach is safe here because the method returns true straight afterwards and the enumerator is never advanced again. Model groups that become empty are left in place, since they belong to the model.

The setting is gallery-wide, so in a mixed popup the loose section probably still gets a blank caption strip, because its group is never given any text. I accept that: it separates the loose items from the group before them, and hiding it would mean hiding the real captions too. Position stays simple as well. The loose group is appended when the first loose item arrives, so it takes its place in arrival order, and if it is emptied and later needed again it comes back at the end.

Popups with a single kind of content keep their present appearance. Only loose items means one group with captions off, and only groups means captions on, matching the constructor's value that the existing comment mentions. One thing to check is whether any code sets ShowGroupCaption on the control after the driver creates the adapter, since adding or removing a group now assigns it; I think that is unlikely. The driver's construction call needs no change.

Tests should pin both arrival orders, checking which group each item is in and the value of ShowGroupCaption. They should also cover removing G from a mixed gallery, which turns captions off, and removing the last loose item, which drops its group and leaves captions on. A final case adds a loose item after that and expects a fresh group containing just that item.

@@ -2,8 +2,9 @@
  * Wraps a ribbon gallery model as a DevExpress GalleryDropDown popup. The constructor sets the
  * gallery's fixed layout, copies the model's settings once, and hooks BeforePopup so the image
  * size is read from the model each time the popup opens. AddChild and RemoveChild put gallery
- * groups and loose gallery items into the gallery's group collection. A first loose item is
- * wrapped in a new group that shows no caption. The adapter stores itself in the DevExpress item's
+ * groups and loose gallery items into the gallery's group collection. Loose items share one
+ * uncaptioned group of their own, and group captions are hidden only while that group is the
+ * only one in the gallery. The adapter stores itself in the DevExpress item's
  * Tag, so code holding the control can get back to it.
  */
 using System;
@@ -16,6 +17,9 @@
 
   internal class DevExDropDownGalleryAdapter : DevExRibbonItemAdapterBase
   {
+    // Holds the items that were added without a group. Null while there are no such items.
+    private GalleryItemGroup m_LooseItemGroup;
+
     public DevExDropDownGalleryAdapter(UiRibbonGallery item, DevExpressRibbonDriver driver)
       : base(item, new GalleryDropDown(), driver)
     {
@@ -74,29 +78,23 @@
     {
       var galleryDropDown = this.DevExItem as GalleryDropDown;
 
-      // Groups are appended in arrival order, and the caption setting is left as it is.
+      // Groups are appended in arrival order.
       if (galleryDropDown != null && devexChildItem is GalleryItemGroup)
       {
         galleryDropDown.Gallery.Groups.Add(devexChildItem as GalleryItemGroup);
+        UpdateGroupCaptionVisibility();
       }
       else if (devexChildItem is GalleryItem)
       {
-        // A loose item goes into whichever group is first, even if that group came from the model.
-        if (galleryDropDown.Gallery.Groups.Count > 0)
+        // Loose items never go into a group that came from the model. Their own group is appended
+        // when the first of them arrives.
+        if (m_LooseItemGroup == null)
         {
-          galleryDropDown.Gallery.Groups[0].Items.Add(devexChildItem as GalleryItem);
-
+          m_LooseItemGroup = new GalleryItemGroup();
+          galleryDropDown.Gallery.Groups.Add(m_LooseItemGroup);
+          UpdateGroupCaptionVisibility();
         }
-        else
-        {
-          DevExpress.XtraBars.Ribbon.GalleryItemGroup grp = new DevExpress.XtraBars.Ribbon.GalleryItemGroup();
-          grp.Items.Add(devexChildItem as GalleryItem);
-          // A group made only to hold loose items shows no caption, which overrides the
-          // constructor's ShowGroupCaption = true.
-          DevExItem.Gallery.ShowGroupCaption = false; 
-          galleryDropDown.Gallery.Groups.Add(grp);
-
-        }
+        m_LooseItemGroup.Items.Add(devexChildItem as GalleryItem);
       }
       else
       {
@@ -106,12 +104,21 @@
       }
     }
 
+    private void UpdateGroupCaptionVisibility()
+    {
+      // The setting applies to the whole gallery, so captions are hidden only when there is nothing
+      // but loose items to show.
+      bool onlyLooseItems = m_LooseItemGroup != null && DevExItem.Gallery.Groups.Count == 1;
+      DevExItem.Gallery.ShowGroupCaption = !onlyLooseItems;
+    }
+
     public override bool RemoveChild(object devexChildItem)
     {
       var galleryDropDown = this.DevExItem as GalleryDropDown;
       if (galleryDropDown != null && devexChildItem is DevExpress.XtraBars.Ribbon.GalleryItemGroup)
       {
         galleryDropDown.Gallery.Groups.Remove(devexChildItem as DevExpress.XtraBars.Ribbon.GalleryItemGroup);
+        UpdateGroupCaptionVisibility();
         return true;
       }
       else if (galleryDropDown != null && devexChildItem is GalleryItem)
@@ -122,6 +129,13 @@
           if (grp.Items.Contains(devexChildItem as GalleryItem))
           {
             grp.Items.Remove(devexChildItem as GalleryItem);
+            // The loose item group goes away with its last item. Model groups stay, even if empty.
+            if (grp == m_LooseItemGroup && grp.Items.Count == 0)
+            {
+              galleryDropDown.Gallery.Groups.Remove(grp);
+              m_LooseItemGroup = null;
+              UpdateGroupCaptionVisibility();
+            }
             return true;
           }
         }
